The manager-approval message says only "Bu işlem için yetkiniz yok", so a cashier or waiter cannot tell which operation was refused. Callers should be able to get that message with the operation's display name for a permission code, keeping today's text for codes that name no operation.

OnayGerekli is a fixed sentence: it tells the user that "this operation" is not allowed and that a manager code can approve it. The same text comes out whichever permission was refused, although an approval is tied to one particular code. The module case is already better served, because ModulYetkisiYok has a {0} for the module's name. Operations have no counterpart, so a screen that wants to name the refused operation has to build its own sentence.

I add a format next to the other messages, with the wording of OnayGerekli but the operation's name in place of "Bu işlem", and a small method that takes a permission code and picks the right text. The names come from IslemAdlari, which the API's permission catalogue already walks as code and name pairs, so the message and the role screen probably show the same wording. Leaving only a format constant would push the lookup and its fallback onto each caller. Putting a placeholder into OnayGerekli itself would be worse, since any code that returns it directly would then show a raw {0}.

For islem.ikram, the only text available today is "Bu işlem için yetkiniz yok; yönetici kodu ile onaylatabilirsiniz." The new method gives "İkram için yetkiniz yok; yönetici kodu ile onaylatabilirsiniz." For a menu code such as Subeler.Writing there is no operation name, so the method returns OnayGerekli unchanged. Falling back matters more than showing the bare code, which means nothing to a cashier. The name is passed as a format argument, so brackets or braces in it cannot disturb the sentence.

Nothing changes for existing callers: OnayGerekli and YetkiYok keep their texts, and whoever returns the approval message still has to switch to the method to benefit. A test should pin the full sentence for one known operation, the exact OnayGerekli text for a menu code and an unknown code, and that no IslemAdlari key yields a message still containing {0}.

@@ -287,6 +287,11 @@
     public const string OnayGerekli = "Bu işlem için yetkiniz yok; yönetici kodu ile onaylatabilirsiniz.";
     public const string YetkiYok = "Bu işlem için yetkiniz yok. Yöneticinizden rolünüze yetki tanımlamasını isteyin.";
 
+    /// <summary>
+    /// {0}: işlemin adı. <see cref="OnayGerekli"/> iletisinin işlemi adıyla söyleyen biçimi.
+    /// </summary>
+    public const string IslemOnayiGerekli = "{0} için yetkiniz yok; yönetici kodu ile onaylatabilirsiniz.";
+
     /// <summary>{0}: modülün adı.</summary>
     public const string ModulYetkisiYok = "{0} için yetkiniz yok. Yöneticinizden rolünüze bu modülü açmasını isteyin.";
 
@@ -316,6 +321,19 @@
             && !yetkiKodu.EndsWith(".Reading", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Yönetici onayı gerektiğini bildiren ileti; kod bir işlem yetkisiyse işlemin adını da söyler.
+    /// <c>islem.ikram</c> için ileti "İkram için yetkiniz yok; ..." diye başlar.
+    /// </summary>
+    public static string OnayGerekliIletisi(string yetkiKodu)
+    {
+        // Only operation codes have a name here. Menu, module, scope and unknown codes keep the
+        // general text, so a raw code is never shown to the user.
+        return IslemAdlari.TryGetValue(yetkiKodu, out var islemAdi)
+            ? string.Format(IslemOnayiGerekli, islemAdi)
+            : OnayGerekli;
+    }
+
     /// <summary>Şubenin kapsam kodu.</summary>
     public static string SubeKapsami(Guid subeId) => SubeKapsamOneki + subeId.ToString("N");
 
